From compiler 3.5.13 on, every language model generated as a function block also emits the diagnosis function block and interface, always with exactly a State and an Error property per data source. A derived language model has no say in this. It cannot leave the diagnosis to another model of the same data sources object, and it cannot offer a further per-source property without duplicating the generation code. Let derived language models decide both, while the function block and its interface always declare the same properties. Models that state no preference must generate exactly what they do today.

The diagnosis part hangs on a single condition today: once the generated program is a function block, CompilerVersions.GE_V35_13 alone decides whether the diagnosis function block and the interface are built. Nothing in that condition asks the concrete language model. Four classes derive from this base, for instances, provider symbols, symbols and update by default, and each supplies its own DoCreate. Any of them that ends up with a function block on a recent compiler therefore takes the same diagnosis path, whether or not diagnosis is its concern.

That matters because the function block gets the fixed name __datasourcesDiagnosisFB. If two models of one data sources object both reach this point, they both hand over a block of that name. As long as the content is identical this is probably harmless, since the later one most likely just replaces the earlier one. It stops being harmless as soon as one model wants different content, because then the result would depend on which model is generated last.

The content is the second fixed point. The function block loop and the interface loop each spell out the same two calls, one for State with Datasources.DataSourceMonitoringState and one for Error with Datasources.DataSourceError. A model that wants to expose something more per source has no place to say so. Anyone adding a property in the base has to do it twice, and forgetting the interface leaves the function block with a property that the interface does not offer.

I want two small decisions that a derived class can override. GeneratesDiagnosis answers whether this model contributes the diagnosis at all and defaults to true. GetDiagnosisProperties answers which properties a given source gets and defaults to the State and Error pair. The two belong together: extra properties are only dependable when one model owns the diagnosis, and owning it only means something when the others can step back.

The obvious alternative is to move the whole diagnosis block into one overridable method. Opting out would then be an empty override, but adding one property would mean copying the creation of both builders, their names and their inheritance, which is the duplication I am trying to avoid. Another constructor parameter would cover the opt-out, but it makes the creator of the object decide something that is a fixed trait of the model class. Overridable members with a default keep every existing constructor call and every derived class as it is.

GetDiagnosisProperties returns pairs of name suffix and type instead of complete names. The base keeps putting ds.MetaObject.Name in front, so an override cannot accidentally break the rule that properties are named after their source. A plain KeyValuePair is enough for this, and System.Collections.Generic is already in use, so no extra type is needed. A derived class that wants more can append to what the base returns and keep the two standard properties.

I collect the full names and types once, before either builder is filled, and let both loops run over that one list. Asking the override separately for the function block and for the interface would permit two different answers, for instance from an override that depends on changing state. With one list, function block and interface get the same properties in the same order by construction, which is what the comment above the interface loop already promises.

Take two sources named Plc1 and Line2. Today the function block receives Plc1State, Plc1Error, Line2State and Line2Error, and the interface receives the same four. With the defaults, the collected list holds those four names in that order with the same types, so both builders get the same declarations as before. If a model appends a pair of Quality and BOOL, the list becomes Plc1State, Plc1Error, Plc1Quality, Line2State, Line2Error, Line2Quality, and both builders receive all six. If a model returns false from GeneratesDiagnosis, neither builder is created, while the signature flag attribute set just before the condition is still applied.

Some edges remain. An override that returns no pairs for a source simply gives that source no properties, and the function block and interface are still emitted; leaving them out is the job of GeneratesDiagnosis. Free suffixes also open a collision that State and Error alone cannot cause between differently named sources: a source A with the suffix BState and a source AB with the suffix State both yield ABState. I put the uniqueness requirement in the description of the overridable method and do not check it, just as the present code relies on source names being unique and valid without checking. If every model of an object opts out, the diagnosis is missing entirely, so one of them has to keep it.

A test should first pin the default: for a couple of sources, names, types and order on both builders match the four declarations above. A derived test model that adds a pair should show the extra property on the function block and on the interface alike. One that opts out should add neither to the language model. On a compiler below 3.5.13 the diagnosis must stay absent even when GeneratesDiagnosis is true, because the version check still comes first.

@@ -142,6 +142,30 @@
         protected abstract void DoCreate();
 
         /// <summary>
+        /// Tells whether this language model contributes the diagnosis function block and interface. A derived class
+        /// can return false when another language model of the same datasources object contributes them.
+        /// </summary>
+        protected virtual bool GeneratesDiagnosis
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the diagnosis properties of a single datasource. The key is the suffix which is appended to the name
+        /// of the datasource, the value is the type of the property. The resulting names have to be unique over all
+        /// datasources. Derived classes can append their own properties to those of the base.
+        /// </summary>
+        /// <param name="ds">the datasource the properties belong to</param>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetDiagnosisProperties(DataSourceObject ds)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("State", "Datasources.DataSourceMonitoringState"),
+                new KeyValuePair<string, string>("Error", "Datasources.DataSourceError")
+            };
+        }
+
+        /// <summary>
         /// create an method with return type and variable
         /// </summary>
         /// <param name="stMethodName"></param>
@@ -153,6 +177,22 @@
             fbb.AddAttribute(null, VarFlag.Input, CompileAttributes.ATTRIBUTE_PROPERTY);
             fbb.AddAttribute(null, VarFlag.Input, CompileAttributes.ATTRIBUTE_GET);
             fbb.AddVariableDeclaration(null, VarFlag.Input, stMethodName, stReturnType);
+        }
+
+        /// <summary>
+        /// collects full name and type of the diagnosis properties of all datasources in declaration order
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectDiagnosisProperties()
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            foreach (var ds in this.Datasources)
+            {
+                foreach (var property in GetDiagnosisProperties(ds))
+                {
+                    properties.Add(new KeyValuePair<string, string>(ds.MetaObject.Name + property.Key, property.Value));
+                }
+            }
+            return properties;
         }
 
         /// <summary>
@@ -179,9 +219,13 @@
             {
                 (_program as IFunctionBlockBuilder).AddAttribute(CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, lFlags.ToString());
 
-                // The diagnosis block and interface are emitted only from 3.5.13.
-                if (CompilerVersions.GE_V35_13)
+                // The diagnosis block and interface are emitted only from 3.5.13, and only by language
+                // models that contribute the diagnosis.
+                if (CompilerVersions.GE_V35_13 && GeneratesDiagnosis)
                 {
+                    // Collected once, so that function block and interface declare the same properties.
+                    var diagnosisProperties = CollectDiagnosisProperties();
+
                     // inhert from datasources-diagnosis pseudo minimal implementation of IDatasources in datasources-lib
                     IFunctionBlockBuilder2 fbb = APEnvironment.CreateFunctionBlockBuilder() as IFunctionBlockBuilder2;
                     fbb.Name = "__datasourcesDiagnosisFB";
@@ -190,12 +234,11 @@
                     // interface declared below with the same name.
                     fbb.SetExtends(null, "Datasources", "DatasourcesMgr");
                     fbb.AddImplements(null, String.Empty, "IDatasourcesDiagnosis");
-                    // Each data source adds a State and an Error property named after the source,
+                    // Each data source adds its diagnosis properties named after the source,
                     // so source names must be unique and valid identifiers.
-                    foreach (var ds in this.Datasources)
+                    foreach (var property in diagnosisProperties)
                     {
-                        AddDiagnosisPropertyVar(ds.MetaObject.Name + "State", "Datasources.DataSourceMonitoringState", fbb);
-                        AddDiagnosisPropertyVar(ds.MetaObject.Name + "Error", "Datasources.DataSourceError", fbb);
+                        AddDiagnosisPropertyVar(property.Key, property.Value, fbb);
                     }
                     _lmh.AddToLanguageModel(fbb);
 
@@ -207,10 +250,9 @@
                     // The interface extends the library interface and repeats the same per-source
                     // properties as the function block.
                     itf.SetExtends(null, "Datasources.IDatasources", "IDatasourcesMgr");
-                    foreach (var ds in this.Datasources)
+                    foreach (var property in diagnosisProperties)
                     {
-                        AddDiagnosisPropertyVar(ds.MetaObject.Name + "State", "Datasources.DataSourceMonitoringState", itf);
-                        AddDiagnosisPropertyVar(ds.MetaObject.Name + "Error", "Datasources.DataSourceError", itf);
+                        AddDiagnosisPropertyVar(property.Key, property.Value, itf);
                     }
                     _lmh.AddToLanguageModel(itf);
                 }
